Several checks in the schedule tests promise more than they exercise. One says that seconds past the end of a frame are dropped, but the time it uses has zero seconds. Overlap is only tried with the later frame written second, touching frames are parsed and then ignored, and the converter only ever sees text that is already tidy. A regression in any of these could pass unnoticed. Make the tests cover what they claim: seconds, both bounds of every frame, overlap in either order, touching frames that really count, and normalization through the converter. Keep every existing check.

The clearest fault is in the assertion for 12:30 in June 2031. Its message says that seconds and milliseconds beyond the end are dropped, but the DateTime it builds is 12:30:00.999, so the seconds field is zero. Only the milliseconds half of the claim is tested. The 7:59:59 check nearby doesn't help, because that time lies before the 8:00 start whether its seconds are dropped or kept.

Take an implementation that strips milliseconds but compares hours, minutes and seconds. For 12:30:00.999 it compares 12:30:00 with 12:30 and answers true, so the present assertion passes. For 12:30:59.999 it compares 12:30:59 with 12:30 and answers false, so an assertion on that value fails, as it should. I keep the milliseconds case, give it a message that matches its value, and put the 59-second case beside it. Then a failure says which part of the time is mishandled.

The rest of that test has the same kind of gap. The second frame is probed only at 17:00, well inside it, so its bounds are never touched, although the test name promises that frames contain their bounds. I add 14:00 and 18:00:59 as inside, with 13:59:59 and 18:01 as outside. The pair around 14:00 also shows that the gap between the frames is a real gap and that 8:00 to 18:00 has not become one span. IsEmpty is asserted only for null text, which a property that always returns true would satisfy, so I also assert that the parsed two-frame schedule is not empty.

For overlap, the existing example is 8:00-12:00 followed by 11:00-13:00, and the empty-frame case also starts inside the frame written before it. A check that asks only whether a new frame starts within an earlier one rejects both. Given 11:00-13:00 followed by 8:00-12:00, that check sees a start of 8:00, which is not within 11:00 to 13:00, and accepts the text. The same happens when 8:00-12:00 follows 9:00-10:00 and encloses it. Intersection doesn't depend on the order of writing, so I add both of these, plus the frame nested inside an earlier one.

Touching frames are covered only by DoesNotThrow, and the parsed value is thrown away. A parser that quietly kept just one of the two frames would pass. I parse the same text again and look at 10:00, the shared 12:00 and 12:30, all inside, and 13:01, outside. I leave out an assertion on the written text here, because nothing in these lines says whether adjoining frames are written separately or joined, and I don't want a test to decide that by accident.

The converter test reads 9:15-9:45 and expects the same string back. Its text is already in normalized form, so a converter that merely remembered its input would satisfy the comparison. I add a schedule with a leading space, spaces around the first dash and no space after the semicolon, and expect 9:15-9:45; 10:00-10:30. That is the spacing the ToString assertion already expects of a schedule. Then I convert the written text back and write it again, which should give the same string. I also check that 9:46 is outside the frame the converter reads, because today it is only asked about a time inside.

I considered one parameterized test for all the times, but the present tests are short scenarios with comments that explain many of the values, and splitting them would scatter those explanations. Extending the three scenarios keeps each new value next to the claim it supports and leaves every current check in place.

None of this changes the schedule type itself. The new expectations follow from what the existing messages and comments state, so they probably hold already, but that still has to be checked by running them. If the seconds case or a reversed overlap fails, that is a defect in the parser or in Contains, and the right response is to fix it there, not to relax the expectation here.

@@ -29,7 +29,9 @@
             // The dates differ from call to call (2020, 2031), which shows that only the time of
             // day is compared.
             Assert.IsTrue(schedule.Contains(new DateTime(2020, 1, 1, 8, 0, 0)));
-            Assert.IsTrue(schedule.Contains(new DateTime(2031, 6, 9, 12, 30, 0, 999)), "seconds and milliseconds beyond the end are dropped");
+            Assert.IsTrue(schedule.Contains(new DateTime(2031, 6, 9, 12, 30, 0, 999)), "milliseconds beyond the end are dropped");
+            // The whole minute of the end bound belongs to the frame, up to its last moment.
+            Assert.IsTrue(schedule.Contains(new DateTime(2031, 6, 9, 12, 30, 59, 999)), "seconds beyond the end are dropped");
             Assert.IsFalse(schedule.Contains(new DateTime(2020, 1, 1, 12, 31, 0)));
             // With seconds dropped, 7:59:59 counts as 7:59, one minute before the first frame
             // starts.
@@ -37,6 +39,13 @@
             // 17:00 lies only in the second frame, so Contains checks every frame, not just the
             // first.
             Assert.IsTrue(schedule.Contains(new DateTime(2020, 1, 1, 17, 0, 0)));
+            // The second frame contains its bounds like the first one, and the gap before it and
+            // the time after it stay outside.
+            Assert.IsFalse(schedule.Contains(new DateTime(2020, 1, 1, 13, 59, 59)), "the gap between the frames");
+            Assert.IsTrue(schedule.Contains(new DateTime(2020, 1, 1, 14, 0, 0)), "start of the second frame");
+            Assert.IsTrue(schedule.Contains(new DateTime(2020, 1, 1, 18, 0, 59)), "end of the second frame");
+            Assert.IsFalse(schedule.Contains(new DateTime(2020, 1, 1, 18, 1, 0)), "after the last frame");
+            Assert.IsFalse(schedule.IsEmpty);
             Assert.AreEqual("8:00-12:30; 14:00-18:00", schedule.ToString());
             // A null text gives an empty collection, not an exception.
             Assert.IsTrue(DayTimeFrameCollection.Deserialize(null).IsEmpty);
@@ -46,12 +55,23 @@
         public void IntersectingOrMalformedFramesAreRejected()
         {
             Assert.Throws<ArgumentException>(() => DayTimeFrameCollection.Deserialize("8:00-12:00; 11:00-13:00"));
+            // Intersection does not depend on the order in which the frames are written. In the
+            // first two texts the second frame starts before the first one does.
+            Assert.Throws<ArgumentException>(() => DayTimeFrameCollection.Deserialize("11:00-13:00; 8:00-12:00"), "the earlier frame written last");
+            Assert.Throws<ArgumentException>(() => DayTimeFrameCollection.Deserialize("9:00-10:00; 8:00-12:00"), "a frame around an earlier one");
+            Assert.Throws<ArgumentException>(() => DayTimeFrameCollection.Deserialize("8:00-12:00; 9:00-10:00"), "a frame inside an earlier one");
             Assert.Throws<ArgumentException>(() => DayTimeFrameCollection.Deserialize("8:00-12:00; 8:00-8:00"), "an empty frame at another frame's start");
             // Whole hours without minutes are not a valid bound.
             Assert.Throws<ArgumentException>(() => DayTimeFrameCollection.Deserialize("8-12"));
             Assert.Throws<ArgumentException>(() => DayTimeFrameCollection.Deserialize("12:00-8:00"), "start after end");
             // Frames that share a bound (12:00) do not count as intersecting.
             Assert.DoesNotThrow(() => DayTimeFrameCollection.Deserialize("8:00-12:00; 12:00-13:00"), "frames may touch");
+            // Being accepted is not enough: both frames must count afterwards.
+            DayTimeFrameCollection touching = DayTimeFrameCollection.Deserialize("8:00-12:00; 12:00-13:00");
+            Assert.IsTrue(touching.Contains(new DateTime(2020, 1, 1, 10, 0, 0)), "inside the first frame");
+            Assert.IsTrue(touching.Contains(new DateTime(2020, 1, 1, 12, 0, 0)), "the shared bound");
+            Assert.IsTrue(touching.Contains(new DateTime(2020, 1, 1, 12, 30, 0)), "inside the second frame");
+            Assert.IsFalse(touching.Contains(new DateTime(2020, 1, 1, 13, 1, 0)), "after both frames");
         }
 
         [Test]
@@ -63,7 +83,18 @@
 
             var schedule = (DayTimeFrameCollection)converter.ConvertFromInvariantString("9:15-9:45");
             Assert.IsTrue(schedule.Contains(new DateTime(2020, 1, 1, 9, 30, 0)));
+            Assert.IsFalse(schedule.Contains(new DateTime(2020, 1, 1, 9, 46, 0)));
             Assert.AreEqual("9:15-9:45", converter.ConvertToInvariantString(schedule));
+
+            // Untidy text shows that the converter writes the normalized form and does not just
+            // hand back what it has read.
+            var untidy = (DayTimeFrameCollection)converter.ConvertFromInvariantString(" 9:15 - 9:45;10:00-10:30");
+            string written = converter.ConvertToInvariantString(untidy);
+            Assert.AreEqual("9:15-9:45; 10:00-10:30", written);
+            // The written text is itself valid input and does not change any further.
+            object readBack = converter.ConvertFromInvariantString(written);
+            Assert.AreEqual(written, converter.ConvertToInvariantString(readBack));
+
             // A single time with no end fails through the converter with the same
             // ArgumentException that Deserialize throws.
             Assert.Throws<ArgumentException>(() => converter.ConvertFromInvariantString("9:15"));
